The cable-loss redirect test cannot tell a dropped write from a misdirected one. It reads values back only through the redirect. The writes that should land nowhere (column 2 has no head, row 30 is past the M1740A table) are "checked" by reading 0 back, and that would also pass if the value went into another head's table or another row. The successful writes are not checked for side effects on neighbouring rows or on the other table either, and errors from the startup load are thrown away. The test should catch all of these.

The test sets up two heads. Head 0 has hwId 213 and head 1 has hwId 233. It builds a CalFileCableLossRedirect over file 7131 with the tables 8181 and 8191, then drives it through SetValue and GetValue with indices of the form row*heads + head. It checks three things. A write for row 2 of head 1 lands in 8391 element 2. A write for column 2 (no head) and one for row 30 of head 1 read back as 0. A write for row 30 of head 0 lands in 8181 element 30.

The weak part is the middle block. After `uc.SetValue(2 * heads + 2, 9)` and `uc.SetValue(30 * heads + 1, 9)`, the only assertions are that `uc.GetValue` of the same two indices gives 0. A redirect that has no table for a column, or no row for an index, will almost certainly answer 0 on the read side whatever it did on the write side.

So if SetValue for column 2 fell back to the first table, or clamped row 30 of head 1 onto the last row of 8391, the test would still pass. That kind of off-by-one or fallback is exactly what an index-mapping class can get wrong. Reading back through the same mapping that made the write proves nothing about where the write went.

The successful writes have a similar gap. `Assert.Equal(1500, cm.CalFiles[8391][2])` shows the value arrived, but not that the write left 8181 alone or left the other rows of 8391 untouched. The same holds for the final write of 9 into 8181 element 30.

The head-0 check `Assert.Equal(0, uc.GetValue(2 * heads))` runs before the stray writes, so a stray write into head 0's row 2 would not be caught by it either.

There is also a smaller gap at the top. `cm.StartupLoadCalFiles(false, new ConcurrentBag<string>(), null)` hands the loader a bag nobody looks at. The `Assert.Empty(errors)` that follows only covers errors from creating and adding the files, not from loading them. The flash test above already keeps its bag and asserts it is empty, and this test should do the same. Otherwise a broken default table could leave 8181 or 8391 in a state that makes the later checks pass or fail for the wrong reason.

My approach is to read the raw tables through `cm.CalFiles[n][i]`, which the test already uses and which bypasses the redirect. I snapshot them around each step and compare. I add a small static helper that returns the first `count` values of a loaded file as a `double[]`. The cast to double keeps it working whatever numeric type the indexer returns, because the existing `Assert.Equal(1500, cm.CalFiles[8391][2])` already shows it is numeric.

I add a second helper that asserts two snapshots agree everywhere except at given indices. That expresses "only element 2 moved" directly, without hard-coding the rest of the default table. I considered asserting the whole tables against literal expected values, but those come from shipped default data the test should not restate. Comparing against a snapshot taken a moment earlier is independent of the defaults.

Choosing how many rows to compare needs care. For 8181 the test already indexes element 30, so at least 31 values exist and I compare 31. For 8391 the test's own comment says the M1740A table ends at row 20. I compare rows 0 to 19, which stay below that end whichever way the comment is read, so the helper cannot index past the table. A clamp onto a row at or beyond 20 would escape this comparison. That is the price of not guessing the exact table length.

With this in place, the sequence reads as follows. After the 1500 write, 8391 must differ from its snapshot only at index 2, and 8181 must equal its snapshot exactly. Before the stray writes I take fresh snapshots, because 8391 now legitimately holds 1500 at index 2.

After the two stray writes, both tables must equal those snapshots exactly. Take a redirect that wrongly writes column 2 into 8181 row 2. Today the test reads `uc.GetValue(2 * heads + 2)`, gets 0, and passes. With the snapshots it compares 8181 and finds 9 at index 2 where the snapshot has the table's earlier value (0, as the earlier read shows), so the test fails. A correct redirect that drops the write leaves both arrays unchanged and passes.

The final write for head 0 at row 30 gets the same treatment: 8181 may differ only at index 30 and 8391 must be untouched. I also add a round-trip read, `uc.GetValue(30 * heads)` equal to 9, mirroring the existing round trip for the 1500 write on head 1. That way head 0's read path is exercised on a non-zero value, not only on the never-set 0.

No existing assertion is dropped or loosened. The reads of 1500 and 9 straight from the tables, the two reads of 0 through the redirect, and the head-0 row-2 read all stay as they are. I only add checks around them, with new comments where the new lines need explanation. The redirect's constructor arguments and indices are unchanged, so the test still covers the same mapping: head from the column, table by hwId, and offset 200 for head 1.

The load-error fix is a local ConcurrentBag passed to StartupLoadCalFiles and an `Assert.Empty` on it next to the existing one for `errors`. The helpers are private static members of the test class, placed next to `NewManager` and `Create`, which are the other private helpers. The other tests and the MemoryFlash class are untouched.

@@ -74,6 +74,30 @@
             return new CalDataManager(Plugin);
         }
 
+        /// <summary>
+        /// The first <paramref name="count"/> values of a loaded cal file, read from the file itself and
+        /// not through a redirect.
+        /// </summary>
+        private static double[] Values(CalDataManager cm, int fileNumber, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (double)cm.CalFiles[fileNumber][i]).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that two snapshots of a table agree everywhere except at the indices in <paramref name="changed"/>.
+        /// </summary>
+        private static void AssertOnlyChanged(double[] before, double[] after, params int[] changed)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!changed.Contains(i))
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("233.1")]
         [InlineData("213.0")]
@@ -158,8 +182,10 @@
             CalFileDefaultStream defaults = new CalFileDefaultStream(Plugin, "Keysight.ObtPhysics.NG.DefaultData.");
             cm.AddFilesToCalManager(Create(cm, "CalFilesHeadNoFlash213", defaults, 0, false, errors), errors);
             cm.AddFilesToCalManager(Create(cm, "CalFilesHeadNoFlash_M1740A_1", defaults, 1, false, errors), errors);
-            cm.StartupLoadCalFiles(false, new ConcurrentBag<string>(), null);
+            ConcurrentBag<string> loadErrors = new ConcurrentBag<string>();
+            cm.StartupLoadCalFiles(false, loadErrors, null);
             Assert.Empty(errors);
+            Assert.Empty(loadErrors);
 
             // Value index = row*heads + head, so the head is the column and the row picks the
             // entry in that head's table.
@@ -168,22 +194,43 @@
             hwIds[0] = 213;
             hwIds[1] = 233;
             CalFileCableLossRedirect uc = new CalFileCableLossRedirect(cm, 7131, hwIds, new Dictionary<int, int> { { 213, 8181 }, { 233, 8191 } });
+            // The raw tables behind the redirect, read without it: 8181 reaches at least row 30 and
+            // the rows of 8391 are kept below 20, where the M1740A table ends.
+            int rows213 = 31;
+            int rowsM1740A = 20;
+            double[] table213 = Values(cm, 8181, rows213);
+            double[] tableM1740A = Values(cm, 8391, rowsM1740A);
+
             // Row 2, head 1 (hwId 233) goes to table 8191. Head 1's offset of 200 makes that 8391,
             // element [2].
             uc.SetValue(2 * heads + 1, 1500);
             Assert.Equal(1500, cm.CalFiles[8391][2]);
             Assert.Equal(1500, uc.GetValue(2 * heads + 1));
+            // Nothing else moves: no other row of 8391 and nothing in head 0's table.
+            AssertOnlyChanged(tableM1740A, Values(cm, 8391, rowsM1740A), 2);
+            Assert.Equal(table213, Values(cm, 8181, rows213));
             // Head 0 at row 2 was never set, so it reads 0.
             Assert.Equal(0, uc.GetValue(2 * heads));
 
             // no head at column 2; the M1740A table ends at row 20
+            table213 = Values(cm, 8181, rows213);
+            tableM1740A = Values(cm, 8391, rowsM1740A);
             uc.SetValue(2 * heads + 2, 9);
             uc.SetValue(30 * heads + 1, 9);
             Assert.Equal(0, uc.GetValue(2 * heads + 2));
             Assert.Equal(0, uc.GetValue(30 * heads + 1));
+            // Reading 0 back through the redirect cannot tell a dropped write from one that went to
+            // the wrong table or row, so both tables must be exactly as they were.
+            Assert.Equal(table213, Values(cm, 8181, rows213));
+            Assert.Equal(tableM1740A, Values(cm, 8391, rowsM1740A));
+
             // Head 0 (hwId 213) has offset 0, so row 30 lands in 8181 itself.
             uc.SetValue(30 * heads, 9);
             Assert.Equal(9, cm.CalFiles[8181][30]);
+            Assert.Equal(9, uc.GetValue(30 * heads));
+            // Only row 30 of head 0's table changes; head 1's table keeps its values.
+            AssertOnlyChanged(table213, Values(cm, 8181, rows213), 30);
+            Assert.Equal(tableM1740A, Values(cm, 8391, rowsM1740A));
         }
     }
 }
